Named sets can show up in the wrong part of the dynamic sets tree. If a set's display folder, or a leading part of it, has the same name as some other item already in the tree, such as the built-in Hierarchies folder, a placeholder or another named set, the set is filed under that item instead of in a folder of its own. Display folder names are chosen freely by cube authors, so such clashes are legitimate. Named sets should always appear under their own display folder path, and sets that share a path should still share one folder.

The tree has two sources of content. When aIsDynamicSets is true there is a built-in folder of placeholder sets with a Hierarchies subfolder, and after that addSets files each named set under folders derived from its DisplayFolder. The second step has to reuse folders, because two sets with the same path belong together. The trouble lies in how it decides that a folder already exists.

For every path segment, addSets extends aPath and asks childByNameGet for an item with that name. The instance overload walks all of _children, and the static overload descends depth-first through every subtree, comparing nothing but Name. It never asks whether the match is a folder, nor whether it was created for a display folder. Whatever comes back first has its Children taken as the container for the next step.

That makes the lookup far wider than the question being asked. The question is whether this display folder path has already been built; the answer given is whether anything anywhere in the tree carries this name. The built-in content is in the tree before any named set, and the top-level items are searched in list order, so on a clash the built-in item wins over a display folder that would otherwise be created.

Take a set with DisplayFolder "Hierarchies" while the dynamic folder is present. Today aPath becomes "Hierarchies", the search descends into the dynamic sets folder and matches the built-in subfolder, and the named set is added next to the dimension folders. With DisplayFolder "Hierarchies\Sales", the first segment matches the same way, "Hierarchies\Sales" is not found, and a new folder for it is created inside the built-in one. In both cases the author's folder never appears at the top level.

The second kind of clash needs no dynamic folder at all. Named sets are items in the same tree, probably named by their ID. If a set called "Sales" has no display folder and sits at the top level, a later set with DisplayFolder "Sales" matches that set and becomes a child of a leaf. How the tree control treats children of a dstSet item still has to be checked, but it probably either hides them or draws a set as if it were a folder. The result also depends on order: if the foldered set comes first, the folder is created correctly.

The fix is to have addSets remember the folders it creates. A dictionary from full path to folder item, local to addSets, holds exactly the items that may be reused and nothing else. For "Hierarchies\Sales" the new lines find nothing under "Hierarchies", create a top-level folder, record it, then find nothing under "Hierarchies\Sales" and create that inside the first. A second set with the same path hits both entries and joins the first set. The "Sales" case likewise gets its own folder beside the set, whichever comes first.

I considered keeping childByNameGet and adding a check for the dstFolder type. That would stop a set from acting as a container, but the built-in Hierarchies folder is itself a folder, so it would still swallow display folders of that name. Skipping the dynamic folder in the top-level search would cure that half and leave the clash with named sets. Both checks together would work, yet they would still recover from the finished tree something addSets already knows at the moment it creates a folder.

Another option is to search only the direct children of the current container. It narrows the scope, but at the top level a named set and a folder can still share a name, so a type check would be needed as well. Giving folder items a prefixed name would avoid clashes too, but it would change the Name that other code may read from the items. I prefer to leave the names, captions and image indexes of created folders exactly as they are.

A local variable is enough, since the record only matters while the named sets are being placed. A field would outlive its use and invite other code to put items in it. The Dictionary type comes from System.Collections.Generic, which is already imported. Its default string comparison is ordinal and case-sensitive, the same as the == in the old search, so "Sales" and "sales" remain two distinct folders just as they are now.

With the dictionary in place, the branch becomes simpler. Only a missing path creates a folder, adds it to the current container and records it; then, in both cases, aContainer moves on to that folder's Children. The localized caption for a path equal to "CalculatedSets" sits inside the creation branch and keeps working. Empty segments, as in a path with a doubled backslash, are handled as they are today: the cumulative path is built the same way and serves as a key like any other. Both childByNameGet overloads are private, and addSets no longer needs them, so I drop them rather than leave a misleading search helper around. The header comment names the helper as the way folders are reused, so it has to describe the new rule.

For callers, the interface is unchanged: the editor constructs DynamicSets with the same three arguments, and the tree binds from Sets. What they notice is the placement in clashing cases, where a set now sits in a separate folder with the display folder's own caption, possibly beside a built-in item with a similar caption. Where no names clash, the same folders are created in the same order as before.

A test should pin down the clashes and the reuse. With aIsDynamicSets true, a set in "Hierarchies" should give a second top-level item holding that set, while the built-in subfolder gains no extra child. With it false, a top-level set "Sales" followed by one in "Sales" should give a set and a folder side by side. Two sets in "A\B" and a third in "A" should share a single "A", with "A\B" created only once.

@@ -2,9 +2,10 @@
  * Builds the item tree that DynamicSetsTree displays from OLAP set and dimension metadata. When
  * aIsDynamicSets is true the constructor first adds one folder of placeholder sets plus a
  * Hierarchies subfolder holding each dimension's hierarchies. Then addSets places each named set
- * under folders built from its DisplayFolder path, reusing folders that childByNameGet finds. Sets
- * exposes the top-level list itself, so the dynamic folder, when present, comes before the named
- * sets.
+ * under folders built from its DisplayFolder path. Only folders that addSets created itself are
+ * reused, so a display folder never merges with a placeholder, a hierarchy folder or another set
+ * that happens to have the same name. Sets exposes the top-level list itself, so the dynamic
+ * folder, when present, comes before the named sets.
  */
 using System;
 using System.Collections.Generic;
@@ -69,49 +70,11 @@
             return ResourceUtils.StringGet(x, _assembly);
         }
 
-        /// <summary>
-        /// Depth-first with the parent checked before its children: returns the first item in x's
-        /// subtree whose Name equals y, or null when none matches.
-        /// </summary>
-        private static DynamicSet childByNameGet(DynamicSet x, string y)
-        {
-            if (x.Name == y)
-            {
-                return x;
-            }
-            if (x.HasChildren)
-            {
-                foreach (DynamicSet aChild in x.Children)
-                {
-                    DynamicSet aResult = childByNameGet(aChild, y);
-                    if (aResult != null)
-                    {
-                        return aResult;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Searches the top-level items in list order, so the dynamic sets folder, if present, is
-        /// searched first.
-        /// </summary>
-        private DynamicSet childByNameGet(string x)
-        {
-            foreach (DynamicSet aChild in _children)
-            {
-                DynamicSet aResult = childByNameGet(aChild, x);
-                if (aResult != null)
-                {
-                    return aResult;
-                }
-            }
-            return null;
-        }
-
         private void addSets(OlapSetCollectionBase x)
         {
+            // Display folders created so far, by full path. Other items of the tree are left out on
+            // purpose: their names may equal a display folder path without being that folder.
+            var aSetFolders = new Dictionary<string, DynamicSet>();
             foreach (OlapSetObjectBase aSet in x.Values)
             {
                 // Sets with a null or empty DisplayFolder go straight into the top-level list.
@@ -129,22 +92,19 @@
                             aPath += @"\";
                         }
                         aPath += aFolder;
-                        DynamicSet aChild = childByNameGet(aPath);
-                        if (aChild != null)
-                        {
-                            aContainer = aChild.Children;
-                        }
-                        else
+                        DynamicSet aFolderItem;
+                        if (!aSetFolders.TryGetValue(aPath, out aFolderItem))
                         {
                             // A new folder gets the full path as ID and the last segment as
                             // caption, except a top-level path of CalculatedSets, which takes a
                             // localized caption.
                             var aSetFolder = new OlapTreeFolderObjectBase(aPath, aPath == "CalculatedSets" ? 
                                 ResourceUtils.StringGet("OlapTree_CalculatedSetsFolder_Caption", _assembly) : aFolder, false);
-                            var aFolderItem = new DynamicSet(DynamicSetType.dstFolder, aSetFolder.ID, aSetFolder.Caption, aSetFolder.Caption, aSetFolder.ImageIndex);
+                            aFolderItem = new DynamicSet(DynamicSetType.dstFolder, aSetFolder.ID, aSetFolder.Caption, aSetFolder.Caption, aSetFolder.ImageIndex);
                             aContainer.Add(aFolderItem);
-                            aContainer = aFolderItem.Children;
+                            aSetFolders.Add(aPath, aFolderItem);
                         }
+                        aContainer = aFolderItem.Children;
                     }
                 }
                 // Named sets keep their plain ID as value, not wrapped by asValue.
